The product search form starts with "Make a selection" chosen in both drop-downs. If the user submits without picking a product type or a location, that placeholder is sent on to the results page as if it were a real choice, so the search runs for "Make a selection". A failed redirect also re-renders the form without its drop-down lists.

The form should instead refuse a submission that has no real product type or location. It should show the form again with a message for each missing choice and with both lists filled in. Valid submissions should redirect exactly as they do now.

Today the GET `ProductSearch` builds two `SelectListItem` lists, one for product types and one for locations, and puts them in `ViewBag.SearchType` and `ViewBag.Location`. Each list ends with a "Make a selection" entry marked `Selected`, and that is what the form shows first. The comment above the product list says what happens next: the placeholder's value is an ordinary string, so if the user leaves it alone the POST receives it and forwards it. The POST copies `search.SearchType` into `Products` and `search.Location` into `Location` and redirects to `ProductSearchResult` with no check at all.

So the placeholder text becomes a search term. The route values come out as products=Make a selection, location=Dallas,Tx, or both set to the placeholder. The results page then has nothing meaningful to search for. The gap is in this controller, because the controller puts the placeholder there and is the only place that knows it is not a real option.

There is a second weakness in the same flow. The POST's catch branch returns `View()` with no model and no lists, as its own comment admits. The lists exist only inside the GET action, so no other path can rebuild them. Any redisplay of the form, whether after a failed redirect or after a rejected choice, needs those lists. That is why I want the list building in one place both actions can call.

I will pull the GET's body into a private method that fills both ViewBag entries, and leave the GET as a two-line action that calls it and returns `View(new SearchDto())` as before. I am deliberately not rewriting the fourteen city entries and eight product entries into arrays or loops. They stay as they are, and only the placeholder lines change, so the option texts, values and order are the same.

The placeholder string appears four times, as Text and Value in both lists, and the POST now has to compare against it. I will make it a private constant on the controller and use it in both placeholder entries. That removes the risk of the check and the list drifting apart if someone rewords the prompt. The rendered text stays "Make a selection", so the page looks the same.

For the check itself I want a small static helper that treats a value as chosen only when it is not null, empty or whitespace and is not the placeholder. The null and empty cases matter too. A tampered or partial post, or a form whose select is missing, would bind `SearchType` or `Location` as null. The old code would redirect with those route values left empty.

I considered `ModelState.IsValid` as the gate, since I add errors to ModelState anyway. But the POST binds `BitPageDto`, and binding errors on other properties of that type would then block searches that work today. A local flag set only by my two checks keeps the rule to exactly the two choices. I still add errors with keys "SearchType" and "Location" so that validation helpers in the view can show them next to the right drop-downs. Whether the view already renders a validation summary or messages still has to be checked. If it does not, the messages will not appear, although the rejection itself still works.

When a choice is missing, the POST rebuilds the lists and returns `View(productSearch)`. `productSearch` is the `SearchDto` the GET also uses as the model, so the view gets the type it expects. The user's other choice should probably survive the round trip. The posted values sit in ModelState under the same keys as the ViewBag lists, and the drop-down helper prefers ModelState over the `Selected` flags. That is worth confirming in the browser. The catch branch gets the same treatment, lists plus the `SearchDto`, and I will reword its comment, which would otherwise be false.

Two examples. A post with SearchType "Steel" and Location "Dallas,Tx" passes both checks and redirects to `ProductSearchResult` with products=Steel and location=Dallas,Tx, the same as now. A post with SearchType "Make a selection" and Location "Dallas,Tx" currently redirects with products=Make a selection. With the change it does not redirect: the form comes back with both lists, an error under "SearchType" reading "Please choose a product type to search for.", and the location probably still on Dallas,Tx. If both are left on the placeholder, both messages are added in one pass, so the user sees everything that is missing at once rather than one problem per submit.

Some things stay as they are. `BusinessType` is still copied into the `SearchDto` and not checked, because the product form does not offer it. The results action's POST still goes to Index. `SearchNotFound` keeps its messages. The XML summary on the POST gets a sentence about the new rejection, and the comment above the product list now says the placeholder is rejected instead of forwarded.

Tests should cover the following. A valid pair yields a `RedirectToRouteResult` whose route values equal the posted strings. The placeholder in either field yields a `ViewResult` whose model is a `SearchDto`, with a ModelState error under the matching key and both `ViewBag.SearchType` and `ViewBag.Location` set. Null and whitespace values are rejected the same way. A submission with both fields missing carries two errors, and the GET still returns an empty `SearchDto` with the placeholder marked selected in both lists.

The change needs no new import. `string.IsNullOrWhiteSpace` is in `System`, which the file already uses, and `ModelState` and `SelectListItem` come from `System.Web.Mvc`. The public action signatures do not change, so routes and any links to `ProductSearch` keep working.

@@ -15,6 +15,9 @@
 {
     public class ProductsController : Controller
     {
+        // Text and value of the entry that both drop-downs show before the user picks anything.
+        private const string SelectionPlaceholder = "Make a selection";
+
         public ActionResult Index()
         {
             return View();
@@ -22,11 +25,23 @@
 
         public ActionResult ProductSearch()
         {
+            PopulateSearchLists();
+
+            // An empty model makes the form open with no prior values filled in.
+            return View(new SearchDto());
+        }
+
+        /// <summary>
+        /// Fills the two drop-down lists the form needs. Both the GET and any POST that shows the
+        /// form again call this, so the form never renders without its lists.
+        /// </summary>
+        private void PopulateSearchLists()
+        {
             // Each option uses the same string for Text and Value, so the posted value is the
             // visible label, such as "Food & Drink". The "Make a selection" placeholder is added
             // last but is marked Selected, so it is what the form shows first. Its value is an
-            // ordinary string, so if the user leaves it unchanged, the POST receives and forwards
-            // "Make a selection".
+            // ordinary string, so if the user leaves it unchanged, the POST receives
+            // "Make a selection" and rejects it instead of forwarding it.
             var productsearch = new List<SelectListItem>();
             productsearch.Add(new SelectListItem { Text = "Cell Phones", Value = "Cell Phones" });
             productsearch.Add(new SelectListItem { Text = "Food & Drink", Value = "Food & Drink" });
@@ -36,7 +51,7 @@
             productsearch.Add(new SelectListItem { Text = "Steel", Value = "Steel" });
             productsearch.Add(new SelectListItem { Text = "Automotive Parts", Value = "Automotive Parts" });
             productsearch.Add(new SelectListItem { Text = "Skin & Hair Care", Value = "Skin & Hair Care" });
-            productsearch.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
+            productsearch.Add(new SelectListItem { Text = SelectionPlaceholder, Value = SelectionPlaceholder, Selected = true });
             // The ViewBag key has the same name as SearchDto.SearchType, which the POST copies
             // from.
             ViewBag.SearchType = productsearch;
@@ -58,17 +73,16 @@
             location.Add(new SelectListItem { Text = "Philadelphia,PA", Value = "Philadelphia,PA" });
             location.Add(new SelectListItem { Text = "Houston,TX", Value = "Houston,TX" });
             location.Add(new SelectListItem { Text = "Oklahoma City,Ok", Value = "Oklahoma City,Ok" });
-            location.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
+            location.Add(new SelectListItem { Text = SelectionPlaceholder, Value = SelectionPlaceholder, Selected = true });
             ViewBag.Location = location;
-
-            // An empty model makes the form open with no prior values filled in.
-            return View(new SearchDto());
         }
 
         /// <summary>
         /// This action binds the post to BitPageDto, not SearchDto. The chosen SearchType ends up
         /// in the Products value and Location is passed through. For example, "Steel" and
         /// "Dallas,Tx" lead to ProductSearchResult with products=Steel and location=Dallas,Tx.
+        /// If either choice is empty or still on the "Make a selection" placeholder, nothing is
+        /// redirected: the form is shown again with its lists and a message for each missing choice.
         /// </summary>
         [HttpPost]
         public ActionResult ProductSearch(FormCollection collection, BitPageDto search)
@@ -78,19 +92,37 @@
             productSearch.Location = search.Location;
             productSearch.BusinessType = search.BusinessType;
 
+            bool missingChoice = false;
+            if (!IsChosen(productSearch.SearchType))
+            {
+                ModelState.AddModelError("SearchType", "Please choose a product type to search for.");
+                missingChoice = true;
+            }
+            if (!IsChosen(productSearch.Location))
+            {
+                ModelState.AddModelError("Location", "Please choose a location to search in.");
+                missingChoice = true;
+            }
+            if (missingChoice)
+            {
+                PopulateSearchLists();
+                return View(productSearch);
+            }
+
             BitPageDto bPageModel = new BitPageDto();
             bPageModel.Location = productSearch.Location;
             bPageModel.Products = productSearch.SearchType;
 
-            // If building the redirect throws, the view is rendered with no model and without the
-            // ViewBag lists that the GET fills.
+            // If building the redirect throws, the form is shown again with the posted values and
+            // the same lists that the GET fills.
             try
             {
                 return RedirectToRoute(new { controller = "Products", action = "ProductSearchResult", location = bPageModel.Location, products = bPageModel.Products });
             }
             catch
             {
-                return View();
+                PopulateSearchLists();
+                return View(productSearch);
             }
         }
 
@@ -124,5 +156,13 @@
             ViewBag.SearchMessage2 = "If you are unsuccessful in a search try another search criteria.";
             return View();
         }
+
+        /// <summary>
+        /// A drop-down value counts as chosen only if it has text and is not the placeholder.
+        /// </summary>
+        private static bool IsChosen(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != SelectionPlaceholder;
+        }
     }
 }
